The 4096-bin check on a study's headings can be bypassed. A later heading of type None with no limits turns the computed count into 0, and so does a missing heading 1, so an oversized study passes validation. The check should count only headings that have a type other than None and at least one limit, whichever keys they use, and very large counts must not wrap around. The failure text should also state each counted heading's limits, the total and the maximum. Setup code needs to be able to ask, without validating, for the bin count and for how many limits a given heading may have.

PerformValidation computes the bin count in a local `int` named `bins`. It starts at 0, takes the limit count of heading 1 if that key exists, and is then multiplied by the limit counts of headings 2 and 3 if those exist. The result is compared with `MaximumBinsPerStudy`, and anything above it goes to the failure handler as Heading0001. The arithmetic is right only when heading 1 is present and every present heading has limits.

The first hole comes from this class itself. CreateIfNotPresent gives defaults only to heading 1, and its comment says that headings 2 and 3 keep type None and an empty limits block. An empty block has length 0, so a table holding such an entry multiplies its count by 0. A zero is never above the maximum, so the unused heading switches the whole check off.

A concrete case shows it. Take heading 1 with 4 limits, heading 2 with 2000 limits, and heading 3 freshly created with type None. Today `bins` goes from 4 to 8000 and then to 0, so Heading0001 is not raised. Counting only the two headings that bin gives 8000, which is above 4096, and the failure handler is invoked.

The second hole is a missing heading 1. Because `bins` starts at 0 and is only assigned from key 1, headings 2 and 3 with 100 limits each also produce 0. The true product is 10000, so that study should fail. Starting the product at 1 and multiplying over the counted headings removes the dependence on key 1, with a separate answer of 0 when no heading counts at all.

The third weakness is the `int` arithmetic. Three headings of 1300 limits each multiply to 2197000000, which does not fit in an `int`. C# arithmetic is unchecked by default, so the value wraps to -2097967296 and passes the comparison. The base validation probably stops limit lists that long, but this check should not rest on that. Multiplying as `long` costs nothing and keeps the product exact for any realistic limit lists.

I have to define which headings count. My rule is that the key is present, the type is not None, and there is at least one limit. Skipping only empty blocks would fix the first hole, but limits left behind on a heading of type None would still be multiplied in. A heading of type None does not divide the data, so those leftovers should not make a study fail. This does mean that a study rejected today only because of such leftovers will pass the bin check.

The other half of the rule concerns a heading with a real type whose limits are still empty. One could argue that the product is then 0, but that lets one unfinished heading hide an oversized one next to it. With 5000 limits on heading 1 and an empty Channel heading 2, the present code gets 0 and the new code gets 5000 and reports it. Whether an empty block is acceptable for a typed heading is a separate question, and I do not add a failure for it here.

The count belongs in a method of the table, because validation is not the only place that needs it. Code that builds or edits a setup currently has to run the full validation with a handler, or repeat the multiplication itself, to learn how big the study is. `GetBinCount` returns the number directly, and PerformValidation uses the same method, so the two answers cannot drift apart.

The second question setup code has is how far it can go with one heading. `GetMaximumLimitCount` divides the maximum by the product of the other counted headings. With 4 limits on heading 1 and 33 on heading 2, the others give 132, and 4096 divided by 132 is 31 in integer division. That is the right answer, because 4 × 33 × 31 is 4092 while 4 × 33 × 32 is 4224. If the other headings already exceed the maximum alone, the result is 0. The product over no headings is 1, so the division is always safe and an otherwise empty table answers 4096.

This second method takes a heading key, so it needs the same range rule that CreateIfNotPresent applies. I move that check into a small private method, `CheckHeadingIndex`, and call it from both places. Its parameter is also called `id`, so the ArgumentOutOfRangeException keeps the same parameter name and the same message for CreateIfNotPresent, and it is still thrown before `base.CreateIfNotPresent(id)` runs.

The failure text today says only that the configuration exceeds the maximum. With up to three factors, a user cannot tell which heading to shorten. I keep that sentence as the start of the message and append the counted headings, the product and the maximum, for example "Heading 1 (4 limits) x Heading 2 (2000 limits) = 8000 bins; the maximum is 4096." The Heading0001 code and the Fatal severity stay. Any code that compares the whole text instead of the code would have to be checked, though matching on the code is the more likely habit.

The handler still decides the outcome: its return value is assigned to `valid`, as it is now. The rule that no typed heading may follow one of type None also stays. It complements the new count well: if heading 2 is None and heading 3 has a type, the count includes heading 3, and the ordering rule can still object to the arrangement.

For existing callers the surface only grows. StudySettings creates its table with `new HeadingTable()` and exposes it through `Headings`, and both keep working without change. Two comments need attention, however. The file header describes the count as the product of the headings' limit counts, which is no longer precise, and the comment about headings 2 and 3 should say why their empty blocks do not affect the count.

Tests should pin down the boundary first: 4 × 32 × 32 is 4096 and passes, while 4 × 33 × 32 is 4224 and fails. After that come the cases that slip through today: an empty None heading behind an oversized pair, a table without heading 1, and three headings of 1300 limits if the base checks allow them. Leftover limits on a None heading should be ignored. For the query methods, the tests should cover the answer 31 from above, 0 bins for an empty table, a maximum of 0 when the other headings are too large, and the exception for keys 0 and 4.

@@ -1,13 +1,17 @@
 /*
  * Holds up to three heading entries, keyed 1 to 3, for a binned study. CreateIfNotPresent fills
  * heading 1 with a default channel heading. PerformValidation adds two study-wide rules on top of
- * the base checks. First, the product of the headings' limit counts may not exceed 4096 bins.
+ * the base checks. First, the bin count may not exceed 4096. It is the product of the limit counts
+ * of the headings that bin, which are those with a type other than None and at least one limit.
+ * Setup code can ask for the count, and for the room left to one heading, without validating.
  * Second, once a heading of type None appears, no later heading may have another type.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Tormera.Common;
     using DorriVia.Binary;
@@ -51,17 +55,14 @@
         public override void CreateIfNotPresent(int id)
         {
             // Keys outside 1 to 3 throw before anything is created.
-            if (id > 3 || id < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(id), "The heading index must be between 1 and 3 inclusive.");
-            }
+            CheckHeadingIndex(id);
 
             base.CreateIfNotPresent(id);
             var settings = this[id];
             settings.CreateIfNotPresent(HeadingDetail.HeadingType);
             settings.CreateIfNotPresent(HeadingDetail.HeadingLimits);
             // Only heading 1 gets defaults beyond the base ones; headings 2 and 3 keep type None
-            // and an empty limits block.
+            // and an empty limits block, so they stay out of the bin count until they are filled in.
             if (id == 1)
             {
                 settings.HeadingType = BinnedStudyHeadingType.Channel;
@@ -93,22 +94,9 @@
             var valid = base.PerformValidation(failureHandler, null);
             if (valid)
             {
-                // The bin count is the product of the limit counts of the headings present, and it
-                // stays 0 when heading 1 is absent. For example, 4 × 32 × 32 gives 4096 and
-                // passes, while 4 × 33 × 32 gives 4224 and fails.
-                var bins = 0;
-                if (this.ContainsKey(1))
-                {
-                    bins = this[1].Limits.Length;
-                }
-                if (this.ContainsKey(2))
-                {
-                    bins *= this[2].Limits.Length;
-                }
-                if (this.ContainsKey(3))
-                {
-                    bins *= this[3].Limits.Length;
-                }
+                // Headings that do not bin are left out of the count. For example, 4 × 32 × 32
+                // gives 4096 and passes, while 4 × 33 × 32 gives 4224 and fails.
+                var bins = this.GetBinCount();
 
                 if (bins > MaximumBinsPerStudy)
                 {
@@ -117,7 +105,7 @@
                     valid = failureHandler.Invoke(this,
                         new ValidationFailure(
                             "Heading0001",
-                            "Configuration exceeds the maximum number of bins for a single study.",
+                            $"Configuration exceeds the maximum number of bins for a single study. {this.DescribeBins(bins)}",
                             ValidationFailureSeverity.Fatal));
                 }
             }
@@ -157,5 +145,83 @@
             return valid;
         }
 
+        /// <summary>
+        /// Gets the number of bins that the study collects with the present headings.
+        /// </summary>
+        /// <returns>
+        /// The product of the limit counts of the headings that bin, or 0 when no heading does.
+        /// </returns>
+        public long GetBinCount()
+        {
+            var headings = this.GetBinningHeadings();
+            return headings.Count == 0 ? 0 : this.MultiplyLimitCounts(headings);
+        }
+
+        /// <summary>
+        /// Gets the largest number of limits that a heading may have before the study exceeds the
+        /// maximum number of bins, given the other headings as they are now.
+        /// </summary>
+        /// <param name="id">The identifier of the heading, which need not be present.</param>
+        /// <returns>
+        /// The number of limits, or 0 when the other headings alone exceed the maximum.
+        /// </returns>
+        public int GetMaximumLimitCount(int id)
+        {
+            CheckHeadingIndex(id);
+
+            // The product is at least 1, because headings without limits are left out of it.
+            var otherBins = this.MultiplyLimitCounts(this.GetBinningHeadings().Where(index => index != id));
+            return (int)(MaximumBinsPerStudy / otherBins);
+        }
+
+        /// <summary>
+        /// Throws if the identifier is not a valid heading key.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        private static void CheckHeadingIndex(int id)
+        {
+            if (id > 3 || id < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), "The heading index must be between 1 and 3 inclusive.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the headings that bin, in ascending order.
+        /// </summary>
+        /// <returns>The keys of the headings with a type other than none and at least one limit.</returns>
+        private List<int> GetBinningHeadings()
+        {
+            return Enumerable.Range(1, 3)
+                .Where(index => this.ContainsKey(index)
+                    && this[index].HeadingType != BinnedStudyHeadingType.None
+                    && this[index].Limits.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Multiplies the limit counts of the given headings.
+        /// </summary>
+        /// <param name="headings">The keys of the headings, all of which must be present.</param>
+        /// <returns>The product, or 1 when there are no headings.</returns>
+        private long MultiplyLimitCounts(IEnumerable<int> headings)
+        {
+            // The product is a long, since three large counts can overflow an int.
+            return headings.Aggregate(1L, (product, index) => product * this[index].Limits.Length);
+        }
+
+        /// <summary>
+        /// Describes how the headings add up to the number of bins, for use in a failure message.
+        /// </summary>
+        /// <param name="bins">The number of bins in the study.</param>
+        /// <returns>The description.</returns>
+        private string DescribeBins(long bins)
+        {
+            var factors = this.GetBinningHeadings()
+                .Select(index => $"Heading {index} ({this[index].Limits.Length} limits)");
+            var product = string.Join(" x ", factors);
+            return $"{product} = {bins} bins; the maximum is {MaximumBinsPerStudy}.";
+        }
+
     }
 }
